The energy button has a text slot for the upgrade, but the game never fills it, so players only learn what the next upgrade costs when the button lights up. Please show that cost there, dimmed while the current energy does not cover it and white once it does. It should be right from the start, after every upgrade and whenever the meter is switched off or on, and hidden while the meter is off or at the last level. Scene authors should be able to choose a countdown of the missing energy instead, off by default. Scenes without that text must keep working.

The class declares upgradeText next to the button and the fill image, so a scene can hand it a label for the upgrade. When UpdateContent redraws, it begins with amountText and moves on to the level's own button, with nothing for upgradeText in between. Start sets the level label and goes straight to the boosts. A label assigned in a scene therefore keeps whatever text the scene gave it, and the player sees the current energy but not the price it is being saved for.

The number is already known to the class: the price of the next upgrade is Settings.energyUpgradeCost at the current level, and the energy held is amount. What is missing is one place that turns those two into a label, plus calls to it at every moment one of its inputs changes. Those inputs are amount, level and disabled.

I put the drawing into a method of its own, UpdateUpgradeText, instead of writing it straight into UpdateContent. UpdateContent also touches the amount text and the level's button, and calling all of that just because the meter is switched off or the scene has started would do more than the label needs. A small method can be called from Start, from Disable and from the upgrade without those side effects, and UpdateContent simply calls it first.

Showing the price as it stands is the natural default, because amountText sits beside it and the player can compare the two. Some layouts read better with the distance left, so I add a public flag, upgradeCountdown, that a scene can tick. As a bool field it starts out false, so a scene that says nothing about it gets the price.

Take an amount of 3.4 and a cost of 8. Today amountText reads 3 and upgradeText keeps its scene text. With the new method upgradeText reads 8 in grey, or 5 in countdown mode, since 8 minus 3.4 is 4.6 and that is rounded up. Rounding up is deliberate: amountText floors the amount, so 3 and 5 add up to the cost. Rounding down would give 4, and the two labels would disagree by one.

At an amount of 8.2 with the same cost, the label turns white and still reads 8, while the countdown reads 0. The difference is negative there, so I clamp it to zero before rounding. Doing it in that order also avoids rounding a small negative number to a negative zero, which some runtimes print with a minus sign. The colour test is amount >= cost, so reaching the price exactly counts as affordable.

The last level needs care. The level text in the upgrade code treats a level below Settings.energyLimit.Length - 1 as one that can still go up, and otherwise takes the other branch. I use the exact opposite of that condition to hide the label, and I do so before reading the cost, so the method never looks up a price that is not on offer. With three limits, levels 0 and 1 show a cost and level 2 shows nothing.

Raising the level changes the price without any change of amount. The spending probably redraws the content while the old level still applies, so the label would go on showing the old cost until the next tick, and if the game is no longer running that tick may not come. Calling the method right after level++ closes the gap. With 0.2 energy left and a next cost of 20, the label reads 20 in grey at once, and when the new level is the last one it disappears at once.

Disable only stores the flag today. I redraw the label there as well, because an upgrade price beside a meter that is switched off promises something the player cannot buy. Level switches the meter off and on again and adds energy by force, so the label has to follow both directions. The call goes inside the existing instance check, and it touches only the label, leaving the fill and the button to the normal redraw.

The label is optional. The example scene builds an energy button with the amount and level texts, the fill and the glow but no upgrade text, and that setup has to keep running. So the method returns at once when upgradeText is missing, and Awake checks for it too. Awake hides the label through enabled, the same way it treats the glow, which keeps a placeholder from a scene off the screen until the first draw. Start then shows it right after the level label, without waiting for a tick.

Two effects on existing scenes are worth accepting openly. A scene that does assign upgradeText will see its own text replaced by the number, which is the point of the request. Its colour is also overwritten with white or the blocked grey. I keep the grey as a private colour and not another inspector setting, since one option is enough for this need. No public signature changes, so callers that add or spend energy, read the amount or ask whether the meter is full compile as before.

A test should set a known cost and check the label at an amount below it, exactly at it and above it, in both modes, including 3.4 against 8 for the rounding. It should upgrade once and expect the new cost before any further tick, upgrade to the last level and expect the label hidden, and call Disable with true and then false to see it go and come back. A last case should leave upgradeText unassigned and run through start, a tick and an upgrade without an exception.

@@ -2,7 +2,8 @@
  * Runs an energy meter with an upgrade button. The Refresh coroutine, started through StartRefresh
  * and after each upgrade, adds energy every tick while the game runs and the level is unchanged.
  * UpdateInstanceAmount applies a change within the current level's limit, and UpdateContent
- * redraws the text, fill, glow, button and full flag. ButtonAction spends the current level's
+ * redraws the text, fill, glow, button and full flag, and calls UpdateUpgradeText, which shows the
+ * price of the next upgrade in the optional upgradeText. ButtonAction spends the current level's
  * upgrade cost and raises the level, which ends the old Refresh loop and starts a new one. Limits,
  * costs and refresh rates all come from Settings arrays indexed by level.
  */
@@ -24,6 +25,17 @@
         public Image buttonGlow;
 
         /// <summary>
+        /// When set, upgradeText counts down the energy still missing for the next upgrade. When
+        /// not set, it shows the full cost.
+        /// </summary>
+        public bool upgradeCountdown;
+
+        /// <summary>
+        /// Grey; marks an upgrade that the current energy does not cover.
+        /// </summary>
+        Color upgradeBlockedColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
         /// Red; marks a full meter.
         /// </summary>
         Color fullColor = new Color(0.95686275f, 0, 0);
@@ -76,6 +88,13 @@
                 buttonGlow.enabled = false;
             }
 
+            //set upgrade text
+            if (upgradeText != null)
+            {
+                // Hidden until the first UpdateUpgradeText, so no placeholder shows up.
+                upgradeText.enabled = false;
+            }
+
             //disabled
             disabled = false;
         }
@@ -90,6 +109,9 @@
 
             //set level text
             levelText.text = TextManager.GetText(TextTypes.energyLevel) + " " + (level + 1);
+
+            //show the first upgrade cost
+            UpdateUpgradeText();
 
             //check and set mine boosts
             if (GameManager.BoostActive(BoostTypes.mine1))
@@ -177,6 +199,9 @@
             if (instance != null)
             {
                 instance.disabled = state;
+
+                // The upgrade label follows the state at once, without waiting for a tick.
+                instance.UpdateUpgradeText();
             }
         }
 
@@ -230,8 +255,56 @@
             }
         }
 
+        /// <summary>
+        /// Redraws upgradeText, which a scene may leave unassigned. The label is hidden while the
+        /// meter is disabled and at the last level, where no upgrade is offered.
+        /// </summary>
+        void UpdateUpgradeText()
+        {
+            if (upgradeText == null)
+            {
+                return;
+            }
+
+            //hide when there is nothing to buy
+            if (disabled || level >= (Settings.energyLimit.Length - 1))
+            {
+                upgradeText.enabled = false;
+
+                return;
+            }
+
+            float cost = Settings.energyUpgradeCost[level];
+
+            if (upgradeCountdown)
+            {
+                // Rounding up matches the floor in amountText: an amount of 3.4 with a cost of 8
+                // shows 3 there and 5 here, which add up to the cost.
+                upgradeText.text = Mathf.Ceil(Mathf.Max(cost - amount, 0)).ToString();
+            }
+            else
+            {
+                upgradeText.text = cost.ToString();
+            }
+
+            //set color
+            if (amount >= cost)
+            {
+                upgradeText.color = Color.white;
+            }
+            else
+            {
+                upgradeText.color = upgradeBlockedColor;
+            }
+
+            upgradeText.enabled = true;
+        }
+
         void UpdateContent()
         {
+            //set upgrade text
+            UpdateUpgradeText();
+
             //set amount text
             amountText.text = Mathf.Floor(amount).ToString();
 
@@ -323,6 +396,9 @@
                     // StartCoroutine below begins a loop for the new level.
                     level++;
 
+                    //show the cost of the new level, or hide it at the last one
+                    UpdateUpgradeText();
+
                     //update level text
                     if (level < (Settings.energyLimit.Length - 1))
                     {
